MeanImputer can only fill one row at a time, so anyone with an Impute dataset must slice rows out, fill them, glue them together and rebuild the dataset by hand. Let the imputer fill a whole dataset in one call. The result should be a new dataset with no missing features, marked as rejecting them, whose lineage says which fitted imputer filled it. Existing calls keep working unchanged.

Fit already takes a whole ScientificDataset, but Transform takes a single double[] whose length must equal Means.Length. Features is one flat row-major array, so a caller who wants the filled table has to work out row offsets, call Transform per row, concatenate the results and then build another ScientificDataset. Two things are easy to get wrong on the way. The MissingValues policy can stay at Impute although nothing is missing any more, so Validate would go on accepting a NaN. Lineage can also stay as it was, although some values are now means and TrainingFingerprint is right there to say where they came from.

I add TransformDataset beside Transform rather than an overload of the same name, because a second Transform could make a bare method reference to it ambiguous for existing code. Putting it on ScientificDataset is the other candidate, but the means and the fingerprint both belong to the imputer, and Fit already depends on the dataset in that direction. It walks the flat array once and picks the mean by i%Means.Length, which is the column in row-major order, so there is no need to cut out a temporary array for each row.

Take three rows and two columns with features 1, NaN, 3, 4, NaN, 8, policy Impute and lineage "raw", fitted on rows 0 and 1. The means are 2 and 4. Today Transform on row 0 gives 1, 4, and passing it all six values throws SS4951 because the length is not 2. With the new method the whole dataset comes back as 1, 4, 3, 4, 2, 8 with policy Reject, and its lineage is "raw;mean-imputed:" followed by the fingerprint. The input dataset keeps its NaN values, its policy and its lineage.

The input is validated first, so an inconsistent shape fails with SS4950 as it does in Fit. A valid dataset with a different column count fails with SS4951, in the same manner as a row of the wrong length. The imputer holds only means and the training fingerprint and no feature names, so reordered columns of equal count cannot be detected; the comment says so. I also validate the result, because a mean can itself be infinite when the sum in Fit overflows, and a dataset marked Reject should not leave here with such a value. Lineage gets the suffix even when no cell was missing, since it records that the data went through this imputer. Targets and Schema are shared with the input, not copied.

A test should pin the six filled values, the Reject policy, the lineage suffix and the untouched input, along with the SS4951 failure for three columns against two means. It should also compare each filled row with what Transform returns for that row, so the two cannot drift apart. The filled Features array is probably what dense training needs as input, but its own checks should be confirmed before a test chains the two.

@@ -2,6 +2,8 @@
  * Checks that a row-major table of features and targets is well formed, fills missing feature
  * values with means from chosen training rows, and trains a small tanh network for regression.
  * MeanImputer.Fit calls Validate on the dataset first, so the imputer relies on its shape rules.
+ * The fitted imputer fills either a single row or a whole dataset, and a filled dataset carries the
+ * imputer's fingerprint in its lineage.
  * Its fingerprint records which training rows fed the means. DenseNetwork.Create draws initial
  * weights from the seed and Predict runs one forward pass. Train returns a new network and leaves
  * the one it was called on unchanged.
@@ -13,7 +15,8 @@
 /// Features holds Rows×Columns values row by row, and Columns is taken from Schema. Infinities
 /// always fail. NaN passes as a missing feature unless the policy is Reject, while targets must be
 /// finite under every policy. Feature names are compared ordinally, so names that differ only in
-/// case count as distinct.
+/// case count as distinct. A dataset with the Impute policy may still hold NaN features;
+/// MeanImputer.TransformDataset turns it into one that satisfies Reject.
 /// </summary>
 public sealed record ScientificDataset(double[] Features,double[] Targets,int Rows,IReadOnlyList<FeatureSchema> Schema,string Lineage,MissingValuePolicy MissingValues=MissingValuePolicy.Reject){public int Columns=>Schema.Count;public void Validate(){if(Rows<2||Columns==0||Features.Length!=Rows*Columns||Targets.Length!=Rows)throw new ScientificMlException("SS4950","Dataset shape is inconsistent or contains fewer than two rows.");if(string.IsNullOrWhiteSpace(Lineage)||Schema.Any(s=>string.IsNullOrWhiteSpace(s.Name)||string.IsNullOrWhiteSpace(s.Unit))||Schema.Select(s=>s.Name).Distinct(StringComparer.Ordinal).Count()!=Columns)throw new ScientificMlException("SS4950","Dataset schema and lineage must be nonempty and feature names unique.");if(Targets.Any(x=>!double.IsFinite(x))||Features.Any(double.IsInfinity)||MissingValues==MissingValuePolicy.Reject&&Features.Any(double.IsNaN))throw new ScientificMlException("SS4950","Dataset contains values forbidden by its missing-value policy.");}}
 public sealed record DatasetPartitions(int[] Training,int[] Validation,int[] Test,long Seed);
@@ -21,8 +24,20 @@
 /// Fit averages each column over the given training rows only and skips NaN. For example, a column
 /// holding 2, NaN and 4 in those rows gets mean 3, and a column with no non-NaN value throws.
 /// Transform replaces each NaN in a row with the mean at the same position and returns a new array.
+/// TransformDataset does the same for every row of a dataset, including rows outside the training
+/// set, and always uses the means from Fit.
 /// </summary>
 public sealed record MeanImputer(double[] Means,string TrainingFingerprint){public static MeanImputer Fit(ScientificDataset dataset,IReadOnlyList<int> training){dataset.Validate();ValidateIndices(dataset.Rows,training);var means=new double[dataset.Columns];for(int c=0;c<means.Length;c++){double sum=0;int count=0;foreach(int r in training){double v=dataset.Features[r*dataset.Columns+c];if(!double.IsNaN(v)){sum+=v;count++;}}if(count==0)throw new ScientificMlException("SS4951","Training feature '"+dataset.Schema[c].Name+"' is entirely missing.");means[c]=sum/count;}return new(means,Fingerprint(training));}public double[] Transform(double[] row){if(row.Length!=Means.Length)throw new ScientificMlException("SS4951","Imputer row shape is inconsistent.");return row.Select((v,i)=>double.IsNaN(v)?Means[i]:v).ToArray();}
+/// <summary>
+/// Returns a new dataset with every NaN feature filled and the policy set to Reject; the given
+/// dataset is left as it was, and the two share Targets and Schema. The lineage gains
+/// ";mean-imputed:" and TrainingFingerprint, even if no value was missing. Only the number of
+/// columns is checked against the means, so the columns must be in the order used for Fit.
+/// </summary>
+public ScientificDataset TransformDataset(ScientificDataset dataset){dataset.Validate();if(dataset.Columns!=Means.Length)throw new ScientificMlException("SS4951","Imputer dataset shape is inconsistent.");
+var filled=new double[dataset.Features.Length];for(int i=0;i<filled.Length;i++){double v=dataset.Features[i];filled[i]=double.IsNaN(v)?Means[i%Means.Length]:v;}
+var result=dataset with{Features=filled,Lineage=dataset.Lineage+";mean-imputed:"+TrainingFingerprint,MissingValues=MissingValuePolicy.Reject};
+result.Validate();return result;}
 /// <summary>
 /// Duplicate indices are rejected so that no row counts twice in a mean.
 /// </summary>
